The account screen tests can pass while logging out or guest play is broken. Two of the four confirmation questions are never checked, so losing one goes unnoticed. The last account's logout is judged only by the client, and a session the server never accepted would count as properly ended. No case logs out the current account while another stays saved. Please make these tests fail when a question is missing or acts before it is answered, when the server keeps a logged-out account alive, or when the wrong account remains. Keep every existing check.

The weak spot is how these tests treat a button that asks before it acts. Four such questions come up: logging out Hunter One, logging out Hunter Two, starting guest play and stopping it. For Hunter One and for stopping guest play, the result of RunToMessage goes into Assert.True. For Hunter Two and for starting guest play it is called as a bare statement, so whatever it returns is thrown away.

That matters because the lines after it do not make up for the loss. Suppose the client loses the question on the last logout and logs out at once. RunToMessage("Log out of Hunter Two?") then presumably gives false, nobody looks at it, and the click on Button_MessageBox_2 probably finds nothing to press. The client is already on its way to Login, so RunTo succeeds, the account count is 0 and the test is green. With the result asserted, the same client fails right at the missing question.

Starting guest play has the same hole. If pressing Button_GuestLogin went straight to the hunting ground, the warning that guest data is not saved would be gone, yet the test would still reach Battle_Normal and carry on. The warning is the whole reason for that step, so its absence has to be a failure.

Wrapping the two bare calls in Assert.True would be the smallest repair. I prefer one helper for all four places, because the click, the wait and the yes always come together and a fifth use could easily drop the assert again. ClickAndConfirm takes the button and the question, and its failure message carries both the answer to the click and the screen dump, in the spirit of what OpenAccounts does with strClick.

A helper also gives a natural spot for something none of the four places checks today: that the question really holds the action back. A client that shows the message and logs out behind it satisfies the present lines. So I note the mode and the number of saved accounts before the click and compare both once the message is up. For the first logout that means the mode and the count of 2 must be unchanged until Button_MessageBox_2 is pressed.

I considered pressing the refusing button as well, to see that nothing happens after a no. The only answer these lines use is Button_MessageBox_2, and I do not want to guess at another button's name. Checking the state while the question is open covers the most important part of that without any guess.

The second weakness is on the server side. For Hunter One the test asserts that CheckSession gives something other than 0 after the logout, but it never asks what CheckSession gives before. If strSession were an empty or stale string, the result would most likely be nonzero from the start and the assert would pass without any logout having reached the server. A before and after pair is needed: 0 first, nonzero afterwards.

For Hunter Two the server is not asked at all. The test ends with Login and a count of 0, which are both facts about the client. A last logout that only clears the local list would pass, while the server went on honouring the session and pushing to the device. I therefore keep both sessions and both server records, and run the same question for each account through CheckOnServer, which takes the expected state as bLoggedIn.

Asking about both accounts after the first logout brings one more useful check. Hunter One must have lost its session and token, and Hunter Two must still have both. A server call that wiped every session of the device would go unnoticed by the present lines until someone tried to play on. The lock on run.Server.State moves into the helper, so every read of sessions and tokens is still made under it.

Timing needs some care here. Hunter Two has only just entered the game when its registration is read, and the push registration may well finish a little later than the login. I therefore wait for its GcmRegistered with the same limit of 30 that the other waits use, and leave Hunter One's direct assert as it is. That the server holds the token by the time the flag is set is an assumption the present lines already make for Hunter One.

The wait after the first logout is also too easily satisfied. It ends as soon as the screen lacks the text Hunter One, which is equally true of an empty screen while the cards are being rebuilt. The next click goes to Account_0, so the test wants the remaining card to be there. I add the name label of Hunter Two to the condition, which keeps the old requirement and adds the one that the next step depends on.

Next to that stands a comment saying the remaining account becomes current. In this test u1002 is current already, being the last one logged in, so the assert on GetCurrentAccount cannot show any handover. I correct the comment to say it stays current and add a case for the real handover: with both accounts saved, log out Hunter Two from Account_1 and expect one account left and u1001 as the current one. The old comment suggests that this is the intended behaviour, and the first run of the new case has to confirm it.

The end of guest play claims that only hunter1 stays saved but checks just a count of 1. If the client deleted hunter1 and kept the guest, the count would be 1 all the same. Reading the UserId of the account at index 0 and expecting u1001 makes the assert say what its comment says. The account at an index is probably the same type as the current account, whose UserId is already read in these tests.

Nothing outside these tests should notice. EnterWith is also used by the login tests, with a run and pairs of strings, and it keeps its signature and behaviour; the new helpers are private to the class. What remains to be verified is that the current client passes the stricter checks, above all that its mode does not change while a question is open. If one of them fails, I would look at the client first and not loosen the assert.

@@ -3,8 +3,9 @@
  * shows and the state it leaves in PAGameDataManager and on the server. EnterWith logs in the
  * given accounts in order, each one after the first by way of the account screen's add button, so
  * the last ID given ends up as the current account. OpenAccounts starts from the hunting ground
- * and waits until the account cards are built, so tests can read their labels. Each test owns its
- * GameRun in a using block, so the run is disposed even when an assert fails.
+ * and waits until the account cards are built, so tests can read their labels. ClickAndConfirm is
+ * for the buttons that ask before they act, and fails when the question does not come. Each test
+ * owns its GameRun in a using block, so the run is disposed even when an assert fails.
  */
 using Xunit;
 
@@ -33,6 +34,19 @@
 		}
 	}
 
+	// Clicks a button that must ask first, waits for its question and answers yes.
+	static void ClickAndConfirm(GameRun run, string strButton, string strQuestion)
+	{
+		LMHSceneGame.eGameMode eMode = run.Mode;
+		int iCount = PAGameDataManager.instance.GetAccountCount();
+		string strClick = run.Do("click " + strButton);
+		Assert.True(run.RunToMessage(strQuestion), strClick + "\n" + run.Player.Screen());
+		// Until the answer nothing may have happened: same mode, same number of saved accounts.
+		Assert.Equal(eMode, run.Mode);
+		Assert.Equal(iCount, PAGameDataManager.instance.GetAccountCount());
+		run.Do("click Button_MessageBox_2");
+	}
+
 	// From the hunting ground to the account screen with its cards built.
 	static void OpenAccounts(GameRun run)
 	{
@@ -41,6 +55,22 @@
 		// The mode switch comes before the cards are filled, so this waits, with a limit of 30,
 		// for the "[account_top]" marker.
 		Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("[account_top]"), 30f), run.Player.Screen());
+	}
+
+	// The server's side of an account on the Android device: while logged in it has a session that
+	// CheckSession accepts with 0 and one push token, after the logout neither of them.
+	static void CheckOnServer(GameRun run, string strSession, StandInServer.GameAccount account, bool bLoggedIn)
+	{
+		// Server state is read under its lock, as everywhere in these tests.
+		lock (run.Server.State)
+		{
+			StandInServer.GameAccount owner;
+			Assert.Equal(bLoggedIn, run.Server.State.CheckSession(strSession, out owner) == 0);
+			if (bLoggedIn)
+				Assert.Single(account.DeviceTokens);
+			else
+				Assert.Empty(account.DeviceTokens);
+		}
 	}
 
 	[Fact]
@@ -108,46 +138,60 @@
 	}
 
 	[Fact]
+	public void LogoutCurrentAccountKeepsOther()
+	{
+		using (GameRun run = new GameRun())
+		{
+			EnterWith(run, "hunter1", "pass1234", "hunter2", "secret99");
+			Assert.Equal("u1002", PAGameDataManager.instance.GetCurrentAccount().UserId);
+			OpenAccounts(run);
+			// Hunter Two is the current account, so its logout must make Hunter One current.
+			ClickAndConfirm(run, "Account_1/account_logout_btn", "Log out of Hunter Two?");
+			Assert.True(run.Player.RunUntil(() => !run.Player.Screen().Contains("Hunter Two")
+				&& run.Player.Screen().Contains("[m_UILabel_AccountName] Hunter One"), 30f), run.Player.Screen());
+			Assert.Equal(1, PAGameDataManager.instance.GetAccountCount());
+			Assert.Equal("u1001", PAGameDataManager.instance.GetCurrentAccount().UserId);
+		}
+	}
+
+	[Fact]
 	public void LogoutAccountsUntilLogin()
 	{
 		// On the Android device the accounts register for pushes, so logging out unregisters too.
 		using (GameRun run = new GameRun(true))
 		{
 			EnterWith(run, "hunter1", "pass1234", "hunter2", "secret99");
-			// The server's record is taken before logout, so its device tokens can be compared
+			// The server's records are taken before logout, so their device tokens can be compared
 			// before and after.
 			StandInServer.GameAccount hunter1 = run.Server.State.FindAccount("u1001");
-			// The session is kept so the server can be asked about it once the client has logged
-			// out.
-			string strSession = PAGameDataManager.instance.GetAccountByIdx(0).Session;
+			StandInServer.GameAccount hunter2 = run.Server.State.FindAccount("u1002");
+			// The sessions are kept so the server can be asked about them once the client has
+			// logged out.
+			string strSession1 = PAGameDataManager.instance.GetAccountByIdx(0).Session;
+			string strSession2 = PAGameDataManager.instance.GetAccountByIdx(1).Session;
 			Assert.True(PAGameDataManager.instance.GetAccountByIdx(0).GcmRegistered);
-			// Server state is read under its lock, as everywhere in these tests.
-			lock (run.Server.State)
-				Assert.Single(hunter1.DeviceTokens);
-
-			OpenAccounts(run);
-			run.Do("click Account_0/account_logout_btn");
-			Assert.True(run.RunToMessage("Log out of Hunter One?"));
-			run.Do("click Button_MessageBox_2");
-			Assert.True(run.Player.RunUntil(() => !run.Player.Screen().Contains("Hunter One"), 30f), run.Player.Screen());
-			StandInServer.GameAccount account;
-			lock (run.Server.State)
-			{
-				// The session taken before logout must now give a nonzero result from
-				// CheckSession, and the push token must be gone.
-				Assert.NotEqual(0, run.Server.State.CheckSession(strSession, out account));
-				Assert.Empty(hunter1.DeviceTokens);
-			}
-			// The remaining account becomes current and moves to the first card, which is why the
+			// The second account has only just logged in, so its registration may still be under way.
+			Assert.True(run.Player.RunUntil(() => PAGameDataManager.instance.GetAccountByIdx(1).GcmRegistered, 30f), run.Player.Screen());
+			CheckOnServer(run, strSession1, hunter1, true);
+			CheckOnServer(run, strSession2, hunter2, true);
+
+			OpenAccounts(run);
+			ClickAndConfirm(run, "Account_0/account_logout_btn", "Log out of Hunter One?");
+			// An empty screen lacks the name as well, so this waits for the remaining card too.
+			Assert.True(run.Player.RunUntil(() => !run.Player.Screen().Contains("Hunter One")
+				&& run.Player.Screen().Contains("[m_UILabel_AccountName] Hunter Two"), 30f), run.Player.Screen());
+			// Only the account that logged out loses its session and push token.
+			CheckOnServer(run, strSession1, hunter1, false);
+			CheckOnServer(run, strSession2, hunter2, true);
+			// The remaining account stays current and moves to the first card, which is why the
 			// next logout clicks Account_0 again.
 			Assert.Equal("u1002", PAGameDataManager.instance.GetCurrentAccount().UserId);
 
-			run.Do("click Account_0/account_logout_btn");
-			run.RunToMessage("Log out of Hunter Two?");
-			run.Do("click Button_MessageBox_2");
+			ClickAndConfirm(run, "Account_0/account_logout_btn", "Log out of Hunter Two?");
 			// Logging out the last account leads to Login with no accounts left.
 			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Login), run.Player.Screen());
 			Assert.Equal(0, PAGameDataManager.instance.GetAccountCount());
+			CheckOnServer(run, strSession2, hunter2, false);
 		}
 	}
 
@@ -170,16 +214,13 @@
 			OpenAccounts(run);
 			run.Do("click Button_AddAccount");
 			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Login));
-			run.Do("click Button_GuestLogin");
-			run.RunToMessage("Play as a guest? Guest data is not saved.");
-			run.Do("click Button_MessageBox_2");
+			ClickAndConfirm(run, "Button_GuestLogin", "Play as a guest? Guest data is not saved.");
 			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Battle_Normal), run.Player.Screen());
-			run.Do("click Button_Menu_Account");
-			Assert.True(run.RunToMessage("Stop guest play? Guest data will be deleted."));
-			run.Do("click Button_MessageBox_2");
+			ClickAndConfirm(run, "Button_Menu_Account", "Stop guest play? Guest data will be deleted.");
 			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Login), run.Player.Screen());
 			// Ending guest play leaves only hunter1 saved.
 			Assert.Equal(1, PAGameDataManager.instance.GetAccountCount());
+			Assert.Equal("u1001", PAGameDataManager.instance.GetAccountByIdx(0).UserId);
 		}
 	}
 }
